Cancelling a selection in the disassemble list should put the cell back exactly as it was before the press. Today a repeated cancel flips the check on again, and a failed selection can leave the cell reacting to later cancels, so the shown selection becomes wrong.

CheckItem registers this cell for SelectCancelItem, toggles the check, broadcasts SelectDisassembleItem and then unregisters. The cancel handler undoes the press by toggling again with base.SetCheck(!m_bChecked) and copying the result into m_bSelected. That is only an undo if it runs exactly once. Nothing here stops a second cancel for the same UID arriving within one broadcast, for instance when two receivers each refuse the item. The unregistering also sits on the plain path after the broadcast, so if an exception comes out of SetCheck or a receiver, the cell stays registered and a later, unrelated cancel for its UID flips it.

Take an unchecked item with UID 42. A press makes m_bChecked true, the first cancel for 42 makes it false, and a second makes it true again, with m_bSelected following, so a refused item ends up selected. If I remember the state from before the toggle, which is false here, both cancels set false and the item stays unselected. The other direction works too: a checked item being unchecked goes to false, and any number of cancels bring it back to true.

I considered unregistering inside the handler after the first cancel, but that changes the listener registration while the cancel event is probably still being delivered, and I would have to check whether the event system tolerates it. Restoring a remembered value makes repetition harmless without relying on that. For the exception case, a finally block around the toggle and the broadcast guarantees the unregistering, while the exception itself still propagates as before. I am assuming base.SetCheck stores its argument in m_bChecked, as the present handler already does when it reads the field straight afterwards.

The handler keeps its name and its long parameter, since the event is probably matched to it by name, and the broadcast arguments stay the same. Tests should pin down one and two cancels from both starting states, a cancel with a different UID leaving the toggle in place, and a throwing receiver followed by a later cancel that no longer touches the cell.

@@ -102,18 +102,28 @@
 		return false;
 	}
 
+	// Check state from before the toggle in CheckItem; a cancel restores it.
+	private bool m_bCheckedBeforeToggle = false;
+
 	private void CheckItem(bool _bSelectThisItem)
 	{
+		m_bCheckedBeforeToggle = m_bChecked;
+
 		// The listener is added only around the broadcast, so only a cancel raised during this
 		// broadcast reaches this item.
 		ZpEventListener.AddListener("SelectCancelItem", this);
 
-		// The check always toggles; _bSelectThisItem is only forwarded with the broadcast.
-		SetCheck(!m_bChecked);
+		try
+		{
+			// The check always toggles; _bSelectThisItem is only forwarded with the broadcast.
+			SetCheck(!m_bChecked);
 
-		ZpEventListener.Broadcast("SelectDisassembleItem", new object[] { m_itemInfo.m_itemInfo, _bSelectThisItem });
-
-		ZpEventListener.RemoveListener("SelectCancelItem", this);
+			ZpEventListener.Broadcast("SelectDisassembleItem", new object[] { m_itemInfo.m_itemInfo, _bSelectThisItem });
+		}
+		finally
+		{
+			ZpEventListener.RemoveListener("SelectCancelItem", this);
+		}
 	}
 
 	private void SelectCancelItem(long _uID)
@@ -122,7 +132,8 @@
 			m_itemInfo.m_itemInfo.itemUid == _uID)
 		{
 			
-			base.SetCheck(!m_bChecked);
+			// Restore instead of toggling, so a repeated cancel changes nothing more.
+			base.SetCheck(m_bCheckedBeforeToggle);
 			m_itemInfo.m_bSelected = m_bChecked;
 		}
 	}
